The scene builder spells the same construction steps out at almost every call. Panels, labels and sprites are each made by creating a named child and then attaching a component on the same line. Nearly every button gives its own name twice, once as the object name and again inside its handler name ("UndoButton" and "UndoButtonClicked"). That makes the wiring noisy to read, and a rename in only one of the two spots breaks a button silently at run time. The scenes should say each thing once, and build exactly the same objects, names, handlers and child orders as today.

Two patterns repeat through this builder. The first is a pair of steps. Child(parent, name, active) creates a GameObject, parents it if a parent is given and sets its active flag, and then the caller chains .AddComponent<X>() onto the result. ConditionPanel, ExplanationPanel, BoardPanel, GameOverPanel and FooterPanel are built this way, and so are the level-button Sprite, the tile Disc, and the UILabel inside Label. Each call only needs the component back, and it reaches the object through the component's gameObject.

The second pattern is the handler name. Button(parent, name, target, functionName) attaches a ButtonMessage whose functionName is what gets sent to the target. For PlayButton, PracticeButton, both StartButtons, CloseButton, LineButton, TwitterButton, HelpButton, UndoButton, RestartButton and PassButton, the functionName is the button name with "Clicked" appended. Only three handlers break that rule, because one handler serves many objects: LevelButtonClicked for the three level buttons, TebanButtonClicked for the two side buttons, and OnTargetTileClicked for all 64 tiles.

The repeated handler name is more than noise. The message is matched by name when the button is pressed, so a typo or a half-done rename still compiles and the button simply does nothing. If the handler name is derived from the button name, the convention holds by construction. Only the shared handlers then need to be written out, and those are exactly the cases a reader should notice.

For the first pattern I want a generic Child<T>(parent, name, active). It calls the existing Child and returns the attached component. Its constraint is where T : MonoBehaviour, new(), the same one Game<T> already uses when it calls AddComponent<T>(), so I know AddComponent accepts a type parameter constrained that way. The panel, label and sprite types are probably MonoBehaviour subclasses like the controllers, but that still has to be checked by compiling. The non-generic Child stays as it is. A call without type arguments still binds to it, because no T can be inferred for the generic one, so the button paths and the Title scene are unaffected.

Behaviour stays identical because Child<T> performs the steps in the same order as before. It constructs the object, sets its parent, calls SetActive(active) and then attaches the component. Child(null, "BoardPanel", true).AddComponent<BoardPanel>() and Child<BoardPanel>(null, "BoardPanel", true) therefore produce the same object, parentless and active, with BoardPanel attached last. The same holds for GameOverPanel and ExplanationPanel with active false. Their labels and buttons are still added after the panel exists, so they still sit under an inactive parent.

For the handler name I add a three-argument Button(parent, name, target) that forwards to the four-argument one with name + "Clicked". The four-argument method keeps its signature and body, so the level, side and tile buttons keep calling it with their shared handlers written out, and ButtonMessage gets the same two fields.

Here is one example. Today Button(footer.gameObject, "PassButton", controller, "PassButtonClicked") gives a ButtonMessage with functionName "PassButtonClicked" targeting the controller. With the new overload, Button(footer.gameObject, "PassButton", controller) computes "PassButton" + "Clicked", which is "PassButtonClicked", and passes the same target, so the message is unchanged. The level buttons show the other side. "Level1Button" + "Clicked" would give "Level1ButtonClicked", a name ConditionPanel presumably does not have. That is why they keep their explicit "LevelButtonClicked" and must not move to the new overload.

I am deliberately not folding the derived name into the four-argument method as an optional parameter. An optional functionName would make it easy to drop the argument by accident on a level or side button and get a name nobody handles. Two separate overloads keep the shared-handler case visibly different at the call site.

Some spots fit the pattern but stay as they are. The side buttons' Edge child is tagged before its UISprite is attached. Folding it into Child<UISprite> would swap that order. It probably does not matter, but nothing forces the change, so the Edge lines remain explicit. GenerateProblemsController and LearningController are built with new GameObject(...).AddComponent<...>() and no SetActive call. Routing them through Child would add a SetActive(true) that is not there today, so they are untouched too. The tile keeps its own lines for the tag and the Tile component as well. Only its Disc child goes through Child<UISprite>, and because Disc is still created after Button, it is still child 0.

Child order matters because Program.Show reads child 0 of each level button and each tile. In both cases the sprite is still the first and only child created under the button, right after Button returns. Creation order is unchanged, so the indexes Show relies on are unchanged.

Program and the test helper both set Engine.SceneBuilder = Scenes.Build. Build keeps its name, signature and exception for unknown scenes, and every new helper is private to this static class, so both assignments compile and resolve to the same method.

The header comment at the top says Button attaches a ButtonMessage that sends a method name to a target. I extend it to say where that name comes from and to mention that Child<T> attaches a component. Otherwise it would describe only half the helpers. The footer comment, which says only UndoButton and RestartButton are stored on the footer, stays true, since those two assignments still take the returned GameObject.

A test through the scene helper should pin down the wiring. After building Battle, it should check that the ButtonMessage on StartButton, CloseButton, LineButton, TwitterButton and HelpButton has functionName equal to the button name plus "Clicked", with the expected target. It should check that the three level buttons still send "LevelButtonClicked" to ConditionPanel, and that every Tile still sends "OnTargetTileClicked" to the controller. After building Practice, StartButton under FooterPanel should still send "StartButtonClicked" to PracticeController.

The test should also check structure: child 0 of each level button is the Sprite with a UISprite, child 0 of each tile is Disc with spriteName equal to ReversiSpriteName.Empty, and ExplanationPanel and GameOverPanel are inactive after load. Those are the facts that Press, Click and Show read, and each of them would expose an ordering slip in the new helpers.

@@ -2,10 +2,12 @@
  * Creates the objects, components and button wiring of each named scene when Engine.Load calls
  * Build through Engine.SceneBuilder, which Program sets. Each GameObject adds itself to
  * Engine.Objects when constructed, so building a scene is just constructing objects. Child, Label
- * and Button are the helpers; Button attaches a ButtonMessage that sends a method name to a
- * target. Game<T> builds the board, panels and footer that Battle and Practice share, and each
- * scene then adds its own buttons. Program.Press, Click and Show look up and read these names,
- * tags, tile positions and child orders, so a change here must match them.
+ * and Button are the helpers; Child<T> also attaches a component, and Button attaches a
+ * ButtonMessage that sends a method name to a target. That name is the button's own name followed
+ * by Clicked, unless several buttons share one handler and name it. Game<T> builds the board,
+ * panels and footer that Battle and Practice share, and each scene then adds its own buttons.
+ * Program.Press, Click and Show look up and read these names, tags, tile positions and child
+ * orders, so a change here must match them.
  */
 using System;
 using Controllers;
@@ -31,8 +33,8 @@
                 title.AddComponent<TitleController>();
                 // Title buttons have no parent, so they are active at once, and Program.Press
                 // finds them by name.
-                Button(null, "PlayButton", title, "PlayButtonClicked");
-                Button(null, "PracticeButton", title, "PracticeButtonClicked");
+                Button(null, "PlayButton", title);
+                Button(null, "PracticeButton", title);
                 break;
             case "Battle":
                 Battle();
@@ -40,7 +42,7 @@
             case "Practice":
                 var practice = Game<PracticeController>();
                 // Here StartButton is under the footer; in Battle it is under ConditionPanel.
-                Button(practice.footerPanel.gameObject, "StartButton", practice.gameObject, "StartButtonClicked");
+                Button(practice.footerPanel.gameObject, "StartButton", practice.gameObject);
                 break;
             case "GenerateProblems":
                 new GameObject("GenerateProblemsController").AddComponent<GenerateProblemsController>();
@@ -60,7 +62,7 @@
 
         // ConditionPanel starts active, so its level, side and start buttons can be pressed as
         // soon as Battle loads.
-        var condition = Child(null, "ConditionPanel", true).AddComponent<ConditionPanel>();
+        var condition = Child<ConditionPanel>(null, "ConditionPanel", true);
         foreach (var name in new[] { "Level1Button", "Level2Button", "Level3Button" })
         {
             // Each level button sends LevelButtonClicked to the panel with its own object as the
@@ -68,7 +70,7 @@
             // channel and counts 1 as selected.
             var level = Button(condition.gameObject, name, condition.gameObject, "LevelButtonClicked");
             level.tag = Apps.Tag.ConditionLevelButton;
-            Child(level, "Sprite", true).AddComponent<UISprite>();
+            Child<UISprite>(level, "Sprite", true);
         }
         foreach (var name in new[] { "BlackButton", "WhiteButton" })
         {
@@ -80,20 +82,20 @@
             edge.AddComponent<UISprite>();
         }
         // Start sits in the condition panel but targets the BattleController, not the panel.
-        Button(condition.gameObject, "StartButton", controller, "StartButtonClicked");
+        Button(condition.gameObject, "StartButton", controller);
         battle.conditionPanel = condition;
 
         // ExplanationPanel starts inactive, so GameObject.Find cannot see its CloseButton until
         // the panel is activated.
-        var explanation = Child(null, "ExplanationPanel", false).AddComponent<ExplanationPanel>();
-        Button(explanation.gameObject, "CloseButton", explanation.gameObject, "CloseButtonClicked");
+        var explanation = Child<ExplanationPanel>(null, "ExplanationPanel", false);
+        Button(explanation.gameObject, "CloseButton", explanation.gameObject);
         battle.explanationPanel = explanation;
 
         // These buttons go under GameOverPanel, which Game<T> creates inactive, so they can be
         // pressed only after that panel is shown.
-        Button(battle.gameOverPanel.gameObject, "LineButton", controller, "LineButtonClicked");
-        Button(battle.gameOverPanel.gameObject, "TwitterButton", controller, "TwitterButtonClicked");
-        Button(battle.footerPanel.gameObject, "HelpButton", controller, "HelpButtonClicked");
+        Button(battle.gameOverPanel.gameObject, "LineButton", controller);
+        Button(battle.gameOverPanel.gameObject, "TwitterButton", controller);
+        Button(battle.footerPanel.gameObject, "HelpButton", controller);
     }
 
     /// <summary>
@@ -126,11 +128,11 @@
                 // back row by row.
                 tile.transform.localPosition = new Vector3(c, -r, 0);
                 // Disc is the tile's only child, so it is child 0, which Show reads.
-                Child(tile, "Disc", true).AddComponent<UISprite>().spriteName = ReversiSpriteName.Empty;
+                Child<UISprite>(tile, "Disc", true).spriteName = ReversiSpriteName.Empty;
             }
         }
 
-        var board = Child(null, "BoardPanel", true).AddComponent<BoardPanel>();
+        var board = Child<BoardPanel>(null, "BoardPanel", true);
         board.numBlackLabel = Label(board.gameObject, "numBlackLabel", "");
         board.numWhiteLabel = Label(board.gameObject, "numWhiteLabel", "");
         board.sentePlayerLabel = Label(board.gameObject, "sentePlayerLabel", "");
@@ -139,7 +141,7 @@
 
         // Its labels are active themselves but not activeInHierarchy while this panel is inactive,
         // so Show leaves them out.
-        var gameOver = Child(null, "GameOverPanel", false).AddComponent<GameOverPanel>();
+        var gameOver = Child<GameOverPanel>(null, "GameOverPanel", false);
         gameOver.beforeRatingLabel = Label(gameOver.gameObject, "beforeRatingLabel", "");
         gameOver.afterRatingLabel = Label(gameOver.gameObject, "afterRatingLabel", "");
         gameOver.winLabel = Label(gameOver.gameObject, "winLabel", "Win");
@@ -147,12 +149,12 @@
         gameOver.loseLabel = Label(gameOver.gameObject, "loseLabel", "Lose");
         game.gameOverPanel = gameOver;
 
-        var footer = Child(null, "FooterPanel", true).AddComponent<FooterPanel>();
+        var footer = Child<FooterPanel>(null, "FooterPanel", true);
         // Only UndoButton and RestartButton are stored on the footer; PassButton is just wired to
         // the controller.
-        footer.UndoButton = Button(footer.gameObject, "UndoButton", controller, "UndoButtonClicked");
-        footer.RestartButton = Button(footer.gameObject, "RestartButton", controller, "RestartButtonClicked");
-        Button(footer.gameObject, "PassButton", controller, "PassButtonClicked");
+        footer.UndoButton = Button(footer.gameObject, "UndoButton", controller);
+        footer.RestartButton = Button(footer.gameObject, "RestartButton", controller);
+        Button(footer.gameObject, "PassButton", controller);
         game.footerPanel = footer;
         return (T)game;
     }
@@ -172,9 +174,19 @@
         return child;
     }
 
+    /// <summary>
+    /// Creates a child as Child does and attaches one component of type T to it, so a panel,
+    /// label or sprite is made in one call. The component's gameObject is the new child, which is
+    /// parented and given its active flag before the component is attached.
+    /// </summary>
+    static T Child<T>(GameObject parent, string name, bool active) where T : MonoBehaviour, new()
+    {
+        return Child(parent, name, active).AddComponent<T>();
+    }
+
     static UILabel Label(GameObject parent, string name, string text)
     {
-        var label = Child(parent, name, true).AddComponent<UILabel>();
+        var label = Child<UILabel>(parent, name, true);
         label.text = text;
         return label;
     }
@@ -191,4 +203,14 @@
         message.functionName = functionName;
         return button;
     }
+
+    /// <summary>
+    /// A button whose handler is named after the button itself: PassButton sends
+    /// PassButtonClicked. Buttons that share one handler, such as the level and side buttons and
+    /// the tiles, name their function explicitly instead.
+    /// </summary>
+    static GameObject Button(GameObject parent, string name, GameObject target)
+    {
+        return Button(parent, name, target, name + "Clicked");
+    }
 }
